An option row picks its own highlight: a checked row always gets the same blue and an unchecked one always goes transparent. A page with a different palette can only overwrite the colour by hand, and the next check or uncheck throws that away. A checked row that is disabled also looks just like one that can be tapped.

Let whoever builds a row choose its checked and unchecked colours, and optionally a separate colour for checked rows that are disabled. The order of assignment must not matter. Rows that choose nothing should look exactly as they do now.

The highlight is decided in one place. When NotifyPropertyChanged is called for IsChecked, the switch assigns CheckedColor from a two-way conditional: CyroDor.Color.BlueText when the row is checked, Color.Transparent when it is not. Both outcomes are fixed in that expression, so the row offers no way to say that this particular list should use another pair of colours.

CheckedColor is a public property of type Color, so a caller can assign it. That only helps for a moment, because the next notification for IsChecked runs the conditional again and replaces whatever was there. A page that wants orange rows would have to reassign the colour after every check and uncheck, which defeats the idea in the header comment that binding IsChecked alone is enough to drive the highlight.

The second gap is IsEnabled. The switch has a single case, and it is for IsChecked, so a change of IsEnabled never reaches the colour. A row with IsChecked true and IsEnabled false therefore shows BlueText, the same as a row the user can still act on. For an option that is selected but locked, the highlight gives the user no hint of that.

I want the row to keep owning the decision and only let its inputs vary. So I add three optional colours: HighlightColor for a checked row, RestingColor for an unchecked one, and DisabledHighlightColor for a row that is checked but disabled. A small private method, ResolveCheckedColor, turns the two flags and these three values into one colour, and the switch assigns the result to CheckedColor. Bindings to CheckedColor keep working as they are.

The obvious alternative is to make CheckedColor itself sticky, so that a value assigned from outside survives later checks. I reject that because one property would then mean both the chosen colour and the computed one, and a single value cannot describe the checked and unchecked looks together. It would also change what happens today for anyone who assigns it and relies on the next check to reset it. Instead I document on the property that a direct assignment lasts only until the next recalculation.

The three values are nullable, with null meaning that nothing was chosen. I prefer that to initialising the fields with BlueText and Transparent. It keeps BlueText being read at the moment the colour is worked out, as it is now, and it lets a caller return to the standard look by assigning null. It also avoids giving a special meaning to some real Color value that a page might legitimately want to use.

Order matters because rows are likely to be filled by object initialisers; the sensor configuration section already creates EnumViewModel rows inside a projection over its action types. Take IsChecked set to true and then HighlightColor set to Color.Orange. If only IsChecked triggered the calculation, the row would stay BlueText until it was toggled. So each of the three new properties triggers it too, and the row ends up orange.

The reverse order works as well. Assigning HighlightColor first, while the row is still unchecked, yields Color.Transparent because the unchecked branch is taken, and setting IsChecked to true afterwards yields Color.Orange. Under the present lines neither order has anywhere to put the orange at all, and the checked row gets BlueText. If the same row is later unchecked, it goes to Color.Transparent both now and afterwards, unless a RestingColor is given.

For the disabled case, suppose IsChecked is true, DisabledHighlightColor is Color.LightGray and IsEnabled goes to false. Today the result is BlueText, since IsEnabled has no case. With the new rule it becomes LightGray, and when IsEnabled returns to true the row goes back to HighlightColor, or to BlueText if none was chosen. An unchecked row ignores DisabledHighlightColor entirely, because the method tests the checked flag first. That matches the name, as there is no highlight to mute on an unchecked row.

IsEnabled needs some care, because recalculating on every change of it would alter existing rows. A row starts with WhiteSmoke, and a caller that only clears IsEnabled keeps that colour today; an unconditional recalculation would turn it transparent. It would also wipe a colour assigned directly to CheckedColor. So the IsEnabled label carries a when condition and only takes effect once a disabled colour has been chosen. For a row without one, toggling IsEnabled leaves CheckedColor exactly where it is.

There is one visible consequence for rows that opt in. Setting any of the three colours, even to null, works out the colour straight away, so an untouched row leaves WhiteSmoke at that point rather than at the first assignment of IsChecked. I think that is right: somebody who chooses a palette wants to see it, and a leftover WhiteSmoke next to a custom RestingColor would look like a mistake. The comment in the switch says when the initial colour ends, so it has to be widened to cover this.

The notification order stays as the override has it: the base is called first, then the switch runs. A listener therefore hears HighlightColor or IsEnabled before it hears CheckedColor, just as it hears IsChecked first now. There is no loop, because the switch has no label for CheckedColor, so the nested notification from that assignment falls through without recalculating anything. The comment above the base call should speak of whichever property changed, and no longer of IsChecked alone.

Nothing in how the list is used has to change. The page adds an EnumValue to its checked set or removes it depending on IsChecked, and neither of those members is involved here; the new properties only feed the colour. EnumPageViewModel can go on creating rows with the parameterless constructor. Whether a given page should actually adopt a muted disabled colour is a separate design decision, and I leave every existing row on the standard look.

A test should first pin the defaults: a new row is WhiteSmoke, checking gives BlueText, unchecking gives Transparent, and clearing IsEnabled without a disabled colour leaves CheckedColor alone. Next come both assignment orders of IsChecked and HighlightColor, each ending in the chosen colour. Then a checked row with a disabled colour should be taken out of the enabled state and back again, and an unchecked one should be shown to keep its resting colour. Finally, assigning null to HighlightColor on a checked, enabled row should bring BlueText back, and the recorded notifications should list the changed property ahead of CheckedColor.

@@ -2,7 +2,8 @@
  * Holds one selectable option row: a display name, a hint, an untyped value and checked and
  * enabled flags, each setter raising a change notification. The overridden NotifyPropertyChanged
  * passes every name to the base first, then derives CheckedColor from IsChecked, so binding
- * IsChecked alone is enough to drive the highlight.
+ * IsChecked alone is enough to drive the highlight. A row may replace the standard colours and
+ * may ask for a separate colour while it is checked but disabled.
  */
 namespace com.cyrodor.Access.CyroDor.ViewModels.EnumPage
 {
@@ -11,12 +12,17 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Option row whose highlight colour follows IsChecked.
+    /// Option row whose highlight colour follows IsChecked and, when a disabled colour is
+    /// chosen, IsEnabled as well.
     /// </summary>
     public class EnumViewModel : CellViewModel
     {
         #region Fields
         private Color checkedColor = Color.WhiteSmoke;
+        // Null in any of these three means that the row has not chosen a colour of its own.
+        private Color? highlightColor;
+        private Color? restingColor;
+        private Color? disabledHighlightColor;
         private bool isChecked;
         /// <summary>
         /// Rows start enabled unless a caller clears this.
@@ -42,6 +48,10 @@
 
         #region CheckedColor
 
+        /// <summary>
+        /// Colour to bind to. A value assigned directly lasts only until the next recalculation;
+        /// use the colour properties below for a lasting choice.
+        /// </summary>
         public Color CheckedColor
         {
             get => this.checkedColor;
@@ -56,6 +66,54 @@
         }
         #endregion
 
+        #region HighlightColor
+
+        /// <summary>
+        /// Colour of a checked row; null gives the standard BlueText.
+        /// </summary>
+        public Color? HighlightColor
+        {
+            get => this.highlightColor;
+            set
+            {
+                this.highlightColor = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+        #endregion
+
+        #region RestingColor
+
+        /// <summary>
+        /// Colour of an unchecked row; null gives the standard transparent.
+        /// </summary>
+        public Color? RestingColor
+        {
+            get => this.restingColor;
+            set
+            {
+                this.restingColor = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+        #endregion
+
+        #region DisabledHighlightColor
+
+        /// <summary>
+        /// Colour of a row that is checked but disabled; null keeps the colour of a checked row.
+        /// </summary>
+        public Color? DisabledHighlightColor
+        {
+            get => this.disabledHighlightColor;
+            set
+            {
+                this.disabledHighlightColor = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+        #endregion
+
         #region IsChecked
 
         public bool IsChecked
@@ -73,6 +131,9 @@
 
         #region IsEnabled
 
+        /// <summary>
+        /// Affects the highlight only when DisabledHighlightColor is set.
+        /// </summary>
         public bool IsEnabled
         {
             get => this.isEnabled;
@@ -127,18 +188,38 @@
         #endregion
         protected override void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The base runs before the switch, so listeners hear IsChecked change before
-            // CheckedColor follows.
+            // The base runs before the switch, so listeners hear the property that changed
+            // before CheckedColor follows.
             base.NotifyPropertyChanged(propertyName);
 
             switch (propertyName)
             {
-                // Checked rows use BlueText and unchecked ones go transparent, so the initial
-                // WhiteSmoke shows only until IsChecked is first set.
+                // The initial WhiteSmoke shows only until IsChecked or one of the row's own
+                // colours is first set. IsEnabled alone leaves CheckedColor as it is unless a
+                // disabled colour was chosen.
                 case nameof(this.IsChecked):
-                    this.CheckedColor = this.IsChecked ? CyroDor.Color.BlueText : Color.Transparent;
+                case nameof(this.HighlightColor):
+                case nameof(this.RestingColor):
+                case nameof(this.DisabledHighlightColor):
+                case nameof(this.IsEnabled) when this.DisabledHighlightColor.HasValue:
+                    this.CheckedColor = this.ResolveCheckedColor();
                     break;
             }
+        }
+
+        private Color ResolveCheckedColor()
+        {
+            if (!this.IsChecked)
+            {
+                return this.RestingColor ?? Color.Transparent;
+            }
+
+            if (!this.IsEnabled && this.DisabledHighlightColor.HasValue)
+            {
+                return this.DisabledHighlightColor.Value;
+            }
+
+            return this.HighlightColor ?? CyroDor.Color.BlueText;
         }
     }
 }
